A collection built from a document that already has user properties comes up empty. Each stored property is treated as a duplicate of itself and dropped, and a property added later lands ahead of the stored ones.

The collection should show every stored property once, in stored order. Adding, replacing and removing should then act on the matching stored entry, even when the list also holds entries that are not property stores; those must not be overwritten or throw positions off. Assigning a property already held elsewhere should be ignored, as inserting one is today. Loading must not alter the stored list.

The constructor walks the stored list, wraps each PdfDictionary in a PartitionDesigner and passes it to this.Add. In a Collection, Add ends in the overridden InsertItem, and that override only accepts an item whose store is not yet in the stored list. During loading the store has just been read from that very list, so the test fails for every item. The comment on that test says duplicates are ignored without error, so nothing signals that the load has produced nothing.

Take a stored list of two property stores, A and B. Under the present lines the loop offers A, ConnectAction presumably reports position 0 rather than the not-found value, and A is dropped; B goes the same way at position 1. The collection ends with no items. If a caller then adds C, the collection index is 0, so TestCondition puts C at position 0 and the stored list reads C, A, B while the collection holds only C. With the new lines the collection starts as A, B, and adding C gives A, B, C on both sides.

The load therefore has to bypass InsertItem. Collection exposes its backing list to subclasses through the protected Items property, and adding there runs no override and touches no stored data. Relaxing the duplicate test in InsertItem, or giving it a loading mode, is worse: if it let a loaded item through, it would also write that store into the list a second time while the constructor is still iterating over it, and the loop bound is read from that same list.

Fixing the load alone uncovers a second problem. The constructor skips entries that are not PdfDictionary, so the collection can be shorter than the stored list, yet InsertItem and SetItem use the collection index directly as a list position. This hardly matters today, because the collection starts empty and its own items sit at the front of the list. Once loaded items appear, it matters at once.

Suppose the stored list is X, A, B, where X is not a property store. The loaded collection is A, B. Replacing item 0 with C through the current assignment would write to list position 0, destroying X and leaving A stored although the collection no longer has it. Looking up the position of A first gives 1, so the list becomes X, C, B, which is what the collection says as well.

I do that translation in one private helper used by both InsertItem and SetItem. It takes the item now at the given index and asks the list where its store is; for an index at the end of the collection it answers with the end of the list. In InsertItem the lookup has to come before base.InsertItem, since afterwards the index names the new item. I considered keeping a parallel list of positions, but every insert and removal would have to renumber it, and the list can already answer the question.

Looking up by store only works if a store is held once. InsertItem guarantees that, but SetItem does not: it can write a store that is already elsewhere in the list, after which a lookup probably finds the wrong occurrence. I make SetItem ignore such an assignment, in line with what insertion does. Assigning an item whose store is the one already at that position still goes through, because there the two positions are equal. The load follows the same rule and exposes a store listed twice only at its first occurrence.

There is one corner in SetItem where the replaced item's store is missing from the list, for instance because something else altered the dictionary. The helper then returns the end of the list, which is not a position that can be assigned, so SetItem inserts there instead. The new item still ends up stored.

Removal already works by store rather than by index, so it needs no translation. It does read the list differently, through the dictionary indexer with a cast to PdfArray, whereas the other members call InsertActivity. If the cast yields null where InsertActivity finds the list, the item leaves the collection but stays in the document. That is more important now that loaded items can be removed at all, so all four members go through one shared accessor, which creates the list only when asked to.

For callers, the constructor signature stays as it is. IconDictionary builds this collection from its own dictionary and exposes it through ResolvePane, so whoever reads that property starts seeing the stored entries; that is the purpose of the change. A store listed twice and then removed probably leaves its second occurrence behind, because removal still makes a single ExitIcon call, and I leave that alone.

Tests should pin down that loading A, B yields two items in order and leaves the stored list untouched, and that adding C afterwards puts it last. With X, A, B they should replace item 0, insert at index 0 and remove an item, checking each time that X survives and the remaining order matches. A final case assigns B over A and expects neither side to change.

@@ -15,13 +15,17 @@
 		internal PartitionLoader(PdfDictionary keywordsID) {
 			this.keywordsID = keywordsID;
 
-			PdfArray propertyList = this.keywordsID.InsertActivity(LineManager.ExtractControl(504430), null);
+			PdfArray propertyList = this.GetPropertyList(false);
 			if (propertyList != null) {
 				for (int i = QueueHelper.SearchFile(2643146); i < propertyList.JoinTextFile; i += QueueHelper.SearchFile(2643150)) {
 					PdfDictionary propertyState = propertyList[i] as PdfDictionary;
 					if (propertyState != null) {
 						PartitionDesigner propertyInfo = new PartitionDesigner(propertyState);
-						this.Add(propertyInfo);
+						// The store is in the list already and InsertItem would ignore it as a
+						// duplicate, so the item goes straight into the inner list. A store that
+						// is listed more than once is exposed once.
+						if (propertyList.ConnectAction(propertyInfo.ExtractControl) == i)
+							this.Items.Add(propertyInfo);
 					}
 				}
 			}
@@ -34,17 +38,16 @@
 		/// <param name="newItem">The new item to insert.</param>
 		protected override void InsertItem(int index, PartitionDesigner newItem) {
 			// The stored list is created lazily on the first insert.
-			PdfArray propertyList = this.keywordsID.InsertActivity(LineManager.ExtractControl(504430), null);
-			if (propertyList == null) {
-				propertyList = new PdfArray();
-				this.keywordsID[AspectSettings.currentKeywords] = propertyList;
-			}
+			PdfArray propertyList = this.GetPropertyList(true);
 
 			// Inserts only when the item's store is not already in the list, so duplicates are
 			// ignored without error.
 			if (propertyList.ConnectAction(newItem.ExtractControl) == QueueHelper.SearchFile(2643138)) {
+				// Looked up before the collection changes, while index still names the item that
+				// the new one goes in front of.
+				int listIndex = this.FindListIndex(propertyList, index);
 				base.InsertItem(index, newItem);
-				propertyList.TestCondition(index, newItem.ExtractControl);
+				propertyList.TestCondition(listIndex, newItem.ExtractControl);
 			}
 		}
 
@@ -54,16 +57,21 @@
 		/// <param name="index">The zero-based index at which the item will be set.</param>
 		/// <param name="newItem">The new item to set.</param>
 		protected override void SetItem(int index, PartitionDesigner newItem) {
-			PdfArray propertyList = this.keywordsID.InsertActivity(LineManager.ExtractControl(504430), null);
-			if (propertyList == null) {
-				propertyList = new PdfArray();
-				this.keywordsID[AspectSettings.currentKeywords] = propertyList;
-			}
+			PdfArray propertyList = this.GetPropertyList(true);
 
-			// Updates the collection first, then the stored list at the same index, keeping both
-			// aligned.
+			// A store that the list already holds at another position is ignored, as on insert.
+			int listIndex = this.FindListIndex(propertyList, index);
+			int currentIndex = propertyList.ConnectAction(newItem.ExtractControl);
+			if (currentIndex != QueueHelper.SearchFile(2643138) && currentIndex != listIndex)
+				return;
+
+			// Updates the collection first, then the stored list at the position of the replaced
+			// item, keeping both in the same order.
 			base.SetItem(index, newItem);
-			propertyList[index] = newItem.ExtractControl;
+			if (listIndex < propertyList.JoinTextFile)
+				propertyList[listIndex] = newItem.ExtractControl;
+			else
+				propertyList.TestCondition(listIndex, newItem.ExtractControl);
 		}
 
 		/// <summary>
@@ -76,7 +84,8 @@
 			PartitionDesigner oldItem = base[index];
 			base.RemoveItem(index);
 
-			PdfArray propertyList = this.keywordsID[AspectSettings.currentKeywords] as PdfArray;
+			// Read the same way as on load, so that a loaded item also leaves the stored list.
+			PdfArray propertyList = this.GetPropertyList(false);
 			if (propertyList != null) {
 				propertyList.ExitIcon(oldItem.ExtractControl);
 				// When the stored list becomes empty the key is cleared rather than kept as an
@@ -95,6 +104,31 @@
 			this.keywordsID[AspectSettings.currentKeywords] = null;
 		}
 
+		/// <summary>
+		/// Gets the stored list, creating it on request when there is none.
+		/// </summary>
+		private PdfArray GetPropertyList(bool create) {
+			PdfArray propertyList = this.keywordsID.InsertActivity(LineManager.ExtractControl(504430), null);
+			if (propertyList == null && create) {
+				propertyList = new PdfArray();
+				this.keywordsID[AspectSettings.currentKeywords] = propertyList;
+			}
+			return propertyList;
+		}
+
+		/// <summary>
+		/// Translates an index of the collection into a position in the stored list, which may
+		/// also hold skipped entries. Without a matching entry the end of the list is returned.
+		/// </summary>
+		private int FindListIndex(PdfArray propertyList, int index) {
+			if (index < this.Count) {
+				int listIndex = propertyList.ConnectAction(this[index].ExtractControl);
+				if (listIndex != QueueHelper.SearchFile(2643138))
+					return listIndex;
+			}
+			return propertyList.JoinTextFile;
+		}
+
 	}
 
 }
